CharacterManager hands out the wrong stats, or throws, whenever the players' PlayerIds are anything other than exactly 0 and 1. The turn index is used directly as the dictionary key, while the hard-coded `players` list holds `{ 1, 2 }` and is only ever used for its length. With stats for PlayerIds 1 and 2, the first turn throws KeyNotFoundException and the second turn returns player 1.

Turn order should follow the PlayerIds actually configured in the stats list, in ascending order, and each turn should return that player's stats. Setups that already use PlayerIds 0 and 1 must behave exactly as they do now, including the highlight rows that are lit.

Right now `NextPlayer` advances `currentPlayer` through 0 and 1, wrapping when it reaches `players.Count`. `GetCurrentStats` then returns `StatsDict[currentPlayer]`. `StatsDict` is keyed by `stats.PlayerId`, filled in `Awake`, so the lookup silently treats a turn index as a PlayerId. The header comment admits this: "the stats list needs entries with PlayerId 0 and 1". Nothing enforces it. The constructor meanwhile builds `players = new List<int> { 1, 2 }`, which reads like a list of player ids, yet its contents are never read, only its `Count`. So the code carries two contradicting ideas of what the ids are, and only one of them is actually used.

Here is what happens with a stats list whose PlayerIds are 1 and 2, which matches the `players` list. The first `NextPlayer` moves the index from -1 to 0, lights highlight row 0, and then `StatsDict[0]` throws KeyNotFoundException. The turn loop in GameManager calls `NextPlayer` and then `GetCurrentStats` straight away, so the game dies on its first turn. If the first turn were somehow skipped, index 1 would return player 1's stats on what is really the second player's turn. With ids 0 and 2 the first turn works, and the second throws. The bug depends entirely on how the scene happens to be configured.

The fix is to make `players` what its name says: the PlayerIds in turn order, built from `characterStatsList` in `Awake`. `currentPlayer` stays a position in that list, and `GetCurrentStats` maps the position to an id with `players[currentPlayer]` before it looks into `StatsDict`. `NextPlayer` keeps wrapping against `players.Count`, which now really counts the configured players instead of a hard-coded two.

I sort `players` ascending after filling it. I don't rely on the serialized order of `characterStatsList`, for two reasons. First, it keeps today's behaviour for the existing 0/1 setup whatever order the inspector lists them in. The old code always started with PlayerId 0, because index 0 was the key, and sorting keeps that true. Second, it makes the turn order a property of the ids rather than of an inspector list that anyone could reorder by accident. Sorting uses `List<int>.Sort` from System.Collections.Generic, which the file already imports.

I could instead validate in `Awake` that the ids are exactly 0 and 1 and throw otherwise. That would only turn a late failure into an early one and keep the coupling. Mapping the index to the id removes the coupling itself and costs one list lookup.

Highlights stay keyed by turn index. Row i is lit while the i-th player in turn order is current. For ids 0 and 1 that is still row 0 for PlayerId 0 and row 1 for PlayerId 1, so scenes set up the current way light the same objects. I update the doc comment on `highlights` and the header so they describe turn positions rather than ids.

`GetCurrentStats` needs care at its edges. Before the first `NextPlayer`, `currentPlayer` is -1. The old code threw KeyNotFoundException there, and the comment says so. With the new indexing, `players[-1]` would throw ArgumentOutOfRangeException instead, and an empty stats list would do the same once `NextPlayer` sets the index to 0. To keep the exception type callers already see, I check that `currentPlayer` is within `0..players.Count - 1` and throw KeyNotFoundException myself when it isn't. The message text is new, but the type is not. Duplicate PlayerIds still throw from `StatsDict.Add`. Because I add to `players` after that call, the turn list never holds a duplicate.

Several other parts of the program read these stats. `GetStatsByPlayerId` and `IsBotPlayer` are untouched. `IsBotPlayer` still hard-codes id 1, and GameManager compares `botId` against `GetCurrentStats().PlayerId`, which now returns the right player for any id scheme. StatsManager probably still iterates `GetStatsByPlayerId(i)` over view indices, so a scene with ids other than 0 and 1 still has to be checked there. That is a separate concern outside this class, and for the 0/1 setup nothing changes.

Here are the two cases run through the new code. With ids {1, 2} listed in any order, `players` becomes [1, 2]. The first `NextPlayer` gives index 0 and returns player 1's stats with row 0 lit. The second gives index 1 and player 2 with row 1 lit. The third wraps to index 0 and player 1 again. With ids {0, 1}, `players` is [0, 1], and the results are identical to today: index 0 returns PlayerId 0, and index 1 returns PlayerId 1.

A test should pin down several things. It should check that ids 1 and 2 alternate starting with 1, and that a reversed serialized order such as 2 then 1 still starts with 1. It should check that ids 0 and 1 give exactly the old sequence and the same highlight activation. It should check that `GetCurrentStats` before any `NextPlayer` throws KeyNotFoundException. Finally, it should check that three consecutive `NextPlayer` calls wrap back to the first player.

@@ -1,8 +1,9 @@
 /*
- * Holds both players' stats keyed by PlayerId and tracks whose turn it is. NextPlayer steps a turn
- * index through 0 and 1, lights only that player's highlight row and returns their stats. The turn
- * index is used directly as the dictionary key, so the stats list needs entries with PlayerId 0
- * and 1.
+ * Holds both players' stats keyed by PlayerId and tracks whose turn it is. The turn order is taken
+ * from the PlayerIds in the stats list, sorted ascending, so any distinct ids work. NextPlayer
+ * steps a turn index through that order, lights only that index's highlight row and returns the
+ * stats of the player whose turn it is. The turn index is a position in the turn order, not a
+ * PlayerId; it is mapped to the PlayerId before the stats are looked up.
  */
 using System.Collections.Generic;
 using Character;
@@ -16,7 +17,8 @@
         [SerializeField] private List<CharacterStats> characterStatsList;
 
         /// <summary>
-        /// Row i holds the objects switched on while turn index i is current.
+        /// Row i holds the objects switched on while turn index i is current, that is while the
+        /// i-th player in turn order (ascending PlayerId) is taking their turn.
         /// </summary>
         [SerializeField] private List<ObjRow> highlights;
 
@@ -24,7 +26,14 @@
 
         private GameManager gameManager;
 
+        /// <summary>
+        /// PlayerIds in turn order, filled from characterStatsList in Awake and sorted ascending.
+        /// </summary>
         private readonly List<int> players;
+
+        /// <summary>
+        /// Position of the current player in players, or -1 before the first NextPlayer.
+        /// </summary>
         private int currentPlayer;
 
         [System.Serializable]
@@ -39,9 +48,13 @@
             base.Awake();
             foreach (var stats in characterStatsList)
             {
-                // Add throws on a duplicate PlayerId.
+                // Add throws on a duplicate PlayerId, so players never holds the same id twice.
                 StatsDict.Add(stats.PlayerId, stats);
+                players.Add(stats.PlayerId);
             }
+
+            // Turn order follows the ids, not the order the stats happen to be listed in.
+            players.Sort();
         }
 
         private void Start()
@@ -52,14 +65,15 @@
         public CharacterManager()
         {
             StatsDict = new Dictionary<int, CharacterStats>();
-            players = new List<int> { 1, 2 };
+            players = new List<int>();
             // Starts at -1 so the first NextPlayer call lands on 0.
             currentPlayer = -1;
         }
 
         public CharacterStats NextPlayer()
         {
-            // Example: from 1 the index becomes 2, which equals the two players, and wraps to 0.
+            // Example: with two players, from 1 the index becomes 2, which equals the player
+            // count, and wraps to 0.
             currentPlayer++;
             if (currentPlayer >= players.Count)
                 currentPlayer = 0;
@@ -78,9 +92,13 @@
 
         public CharacterStats GetCurrentStats()
         {
-            // Before the first NextPlayer the index is -1, and this lookup throws
-            // KeyNotFoundException.
-            return StatsDict[currentPlayer];
+            // Before the first NextPlayer the index is -1 and no player is current, so this
+            // throws KeyNotFoundException, as does an index with no player behind it.
+            if (currentPlayer < 0 || currentPlayer >= players.Count)
+                throw new KeyNotFoundException($"No current player at turn index {currentPlayer}.");
+
+            // The turn index is a position in the turn order; map it to the PlayerId first.
+            return StatsDict[players[currentPlayer]];
         }
 
         public CharacterStats GetStatsByPlayerId(int playerId)
